A receiver of a scheduled tone message cannot tell whether its status and time were really sent. When the frame leaves them out, Status reads as Scheduled and Time as DateTime.MinValue, just as if those values had been given. The two ids do not have this problem, because they are null when absent.

Let code that holds a message ask whether it has a status and whether it has a time, and have the debug text mark either one that was not given. DateTime.MinValue should count as no time. Status and Time keep their types and defaults, and the text sent on the wire must not change.

The message has four values, and they treat absence in two different ways. ToneID and TemplateID are nullable, so a reader sees null when nothing was supplied. Status and Time are plain values, and the parameterless constructor sets them to BellStatus.Scheduled and DateTime.MinValue. The header comment says a missing attribute leaves its property at those same values. That is a sensible default, but it loses information: a frame that says nothing about its status looks exactly like one that states the bell is scheduled.

This matters most for the status. Scheduled is a real and common state, so code that lists upcoming bells may show one as scheduled when the frame never said so. Time is slightly better off, since DateTime.MinValue is an implausible moment for a bell, but each caller has to know that convention and repeat the comparison. The debug text has the same weakness: it prints the default status and the default time with nothing to show that they are defaults.

The obvious alternative is to make Status and Time nullable like the ids. It would be the most uniform shape, but it changes the type of two public properties, and any code that reads Status into a BellStatus or does arithmetic on Time would stop compiling. I keep both property types and add two read-only answers beside them, HasStatus and HasTime. Existing readers carry on as before, and only code that cares about the difference has to ask.

For the status I need something stored, because no BellStatus value is free to mean "none". Undefined numbers are accepted by the cast, so I cannot reserve one safely either. A nullable backing field does the job: Status returns the field or Scheduled when it is null, the setter stores whatever it receives, and HasStatus reports whether the field has a value. The parsing constructor already assigns Status only when the 'A' text is not blank, so it gives the right answer without any change to its statements.

The parameterless constructor does need care. It currently assigns Status through the property, and with the new setter that would count as giving a status, so every freshly built message would claim to have one. It therefore has to set the field to null instead. Status still reads as Scheduled afterwards, so the default seen by callers is the same. A caller who then writes Status = BellStatus.Scheduled makes HasStatus true, which is what I want, because that is a deliberate statement.

For the time I do not want a second stored flag. MessageString always writes 'T', even when the time was never set, so an unset time travels as DateTime.MinValue in invariant format. If HasTime only recorded whether an attribute was present, the receiving side would report a time for a message that never had one. Comparing Time with DateTime.MinValue answers correctly on both sides, and it also means that assigning DateTime.MinValue takes the time away again. The cost is that nobody can schedule a bell for that exact instant, which I accept.

The status has no such marker on the wire. A message built here without a status still writes the integer of Scheduled, and whoever parses it sees HasStatus as true. Leaving 'A' out would fix that, but it changes what is sent, and other receivers may rely on the attribute being there. So HasStatus is informative for frames whose sender omits 'A' and for messages built locally, and I put this limit in the comment next to the write so that nobody expects more of it.

Take a frame with a tone id but neither 'A' nor 'T'. Today Status is Scheduled, Time is DateTime.MinValue, and the debug text has "Status: Scheduled" and "Time: 01/01/0001 00:00:00". With the new members both properties read the same, HasStatus and HasTime are false, and the two debug lines end in " (not given)". I keep the default visible in front of the mark, since it is still what the rest of the program will act on. The ids need no mark, because a null id already prints nothing after its label.

Now take a frame with 'A' as 7 and 'T' as 05/14/2024 08:00:00. Today the undefined number is stored and prints as "Status: 7", and the time prints as it came. Under the new code both lines stay exactly like that, and both questions answer true. An undefined number is still something the sender said, so I do not treat it as missing. Whether a number is a known status is a separate question that this work leaves alone.

Parsed messages come from LiveFeedMessage, which returns new LiveScheduledToneMessage(messageString), and that call is unaffected because the constructor keeps its signature. The visible differences are therefore the two extra properties and the marked debug lines. If something compares or parses DebugString it would notice the suffix; that is probably not the case for a text headed DEBUG MESSAGE, but it is worth a quick search before merging.

Tests should pin down the boundaries rather than only the happy path. A new message has Status equal to Scheduled with HasStatus false, and assigning Scheduled turns it true. A parsed frame without 'A' gives false, and one with 'A' as 7 gives true. HasTime is false on a new message, true after a real time is assigned, and false again after DateTime.MinValue. Parsing the MessageString of an untouched message should give HasTime false and HasStatus true, and MessageString itself should be identical to what it is today.

@@ -1,8 +1,10 @@
 /*
  * Carries a scheduled bell event in the 'T' frame: tone 'I', template 'P', status 'A' and time
  * 'T'. Every attribute is optional when parsing. A missing one leaves its property at the value
- * the parameterless constructor sets, so both construction paths agree on defaults. MessageString
- * always writes 'A' and 'T', and writes the ids only when they are set.
+ * the parameterless constructor sets, so both construction paths agree on defaults. An absent id
+ * is null. Status and Time are not nullable, so HasStatus and HasTime tell whether they hold more
+ * than their default. MessageString always writes 'A' and 'T', given or not, and writes the ids
+ * only when they are set.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
             if (!string.IsNullOrWhiteSpace(val))
             {
                 // The integer is cast without a range check, so "A1" gives Played, while an
-                // undefined "A7" is stored as 7 and Status.ToString prints "7".
+                // undefined "A7" is stored as 7 and Status.ToString prints "7". Either way the
+                // sender did state a status, so HasStatus becomes true.
                 Status = (BellStatus)int.Parse(val);
             }
 
@@ -48,14 +51,46 @@
         {
             ToneID = null;
             TemplateID = null;
-            Status = BellStatus.Scheduled;
+            // Status reads as Scheduled from here on. Assigning the property instead would count as
+            // giving a status and make HasStatus true.
+            _status = null;
             Time = DateTime.MinValue;
         }
 
         public int? ToneID { get; set; }
         public int? TemplateID { get; set; }
-        public BellStatus Status { get; set; }
+
+        // Null until a status is parsed or assigned.
+        private BellStatus? _status;
+
+        // Reads as Scheduled while no status has been given. Every assignment counts as giving one,
+        // even when the assigned value is Scheduled.
+        public BellStatus Status
+        {
+            get
+            {
+                return _status ?? BellStatus.Scheduled;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        // False while Status only shows its default.
+        public bool HasStatus => _status.HasValue;
+
         public DateTime Time { get; set; }
+
+        // DateTime.MinValue counts as no time, wherever it came from. A sender without a time still
+        // writes 'T' with that value, so the presence of the attribute alone would prove nothing.
+        public bool HasTime => Time != DateTime.MinValue;
+
+        // Suffix for a debug line whose value may be just a default.
+        private static string GivenMark(bool given)
+        {
+            return given ? string.Empty : " (not given)";
+        }
 
         public override string DebugString
         {
@@ -67,8 +102,10 @@
                 str.AppendLine("        DEBUG MESSAGE");
                 str.AppendLine("TemplateID: " + TemplateID.ToString());
                 str.AppendLine("ToneID: " + ToneID.ToString());
-                str.AppendLine("Status: " + Status.ToString());
-                str.AppendLine("Time: " + Time.ToString(CultureInfo.InvariantCulture));
+                // The default stays visible in front of the mark, as callers still read it.
+                str.AppendLine("Status: " + Status.ToString() + GivenMark(HasStatus));
+                str.AppendLine("Time: " + Time.ToString(CultureInfo.InvariantCulture)
+                    + GivenMark(HasTime));
                 str.AppendLine(DebugDivider);
 
                 return str.ToString();
@@ -92,10 +129,12 @@
                 }
 
                 // Status is written as its integer, for example Skipped as "2" and Error as "-1",
-                // matching the cast in the constructor.
+                // matching the cast in the constructor. A status that was never given goes out as
+                // Scheduled, so HasStatus is true for whoever parses the message.
                 AddAttribute('A', ((int)Status).ToString());
                 // Time is always written, so a message whose time was never set sends
-                // DateTime.MinValue in invariant format.
+                // DateTime.MinValue in invariant format. HasTime is false for that value on the
+                // receiving side too.
                 AddAttribute('T', Time.ToString(CultureInfo.InvariantCulture));
 
                 return base.MessageString;
